A component can declare which other components must be installed before it, but installing it pays no attention to that. The work starts even when a prerequisite is missing, and the user gets whatever error that causes. Installing a component should first install its missing prerequisites, including indirect ones, and show which one it is waiting for. A failure there should name the prerequisite. Circular or unresolvable declarations, and prerequisites that are missing and cannot be installed automatically, should fail clearly. Overlapping installs of one component should take turns, so a shared prerequisite is not installed twice at once.

The base class has a Dependencies property whose summary says these are components that must be installed before this one. Install does not honour that. It checks the platform, marks the context Installing, and the first thing in its try block is InstallCore. The declaration is therefore a promise in a comment, and a subclass that relies on it gets no help.

The cost falls on the user. Take a component with id report-tool that declares a Python runtime which is not on disk. Under the present lines its context goes to Installing with progress 0, InstallCore starts at once, and whatever it does without an interpreter decides the outcome. If it throws, Context.Error holds only that exception's message, which may say nothing about the runtime being absent.

With the new lines the same call also goes to Installing with progress 0, but then PendingDependency becomes the runtime's display name, the runtime is looked for, and if it is missing its own InstallCore runs. Only after that is PendingDependency cleared and report-tool's InstallCore started. If the runtime's installation throws "disk full", the error on report-tool reads as the runtime's name, then "is required first: disk full", while the runtime's own context keeps the plain message.

I put this in the base and not in each InstallCore because the declaration lives in the base. Asking every subclass to check its own prerequisites would leave Dependencies as decoration and repeat the same loop in each one. Merely refusing to start when something is missing would be smaller, but the base already knows how to install any component, so stopping there would hand the user a job the program can do.

The order has to be known before anything is installed. GetDependencyOrder walks the declarations depth first and lists each component after the ones it needs, so indirect prerequisites come first and one reached by two routes is listed once. The component being installed is left out of its own list. I include the prerequisites of something already present as well, because a tool whose runtime has gone is no use to the component that depends on it.

Cycles need care, since a careless walk never ends. If a declares b and b declares a, today installing a simply runs its InstallCore and the mistake stays hidden. Under the new lines the walk stops with an InvalidOperationException whose message ends in "a -> b -> a". That happens inside the try block, so the text reaches Context.Error and the usual rediscovery still follows. I compare by Id and not by reference, because a container that hands out fresh instances would otherwise never show the same object twice.

Dependencies holds types, so each must be turned into a service. I ask the component's own Services for the type, and if that gives nothing I look through the services registered as DependentComponentService for an instance of it. I infer that one of these forms covers the real registrations, but that still has to be checked where the components are registered. A type found by neither route raises InvalidOperationException naming the component and the type, because silently skipping it would bring back the present behaviour.

Installing prerequisites automatically makes overlap more likely. Two tools started together may both need the same runtime, and the present Install has nothing that keeps two runs on one instance apart. So each instance gets a semaphore that Install holds for the whole run. A prerequisite is looked for only after its semaphore is obtained, which means the second tool waits for the first run, then finds the runtime and leaves it alone.

Holding one semaphore while waiting for another raises the question of deadlock. The waits only ever go from a component to something below it in the declarations, and a circular set is rejected before any prerequisite's semaphore is touched. Without a circle there can be no ring of waiters. A direct second Install of the same component now waits its turn and then installs again; it is not turned into a no-op, since someone calling Install explicitly may want a reinstall. If its token is cancelled while it waits, it leaves without touching the context.

The semaphore works per instance, just as the context does. If the container creates a new component object for every request, two objects for the same directory could still overlap. The components are probably shared instances, since a status kept on a short-lived object would be of little use, but that is an assumption worth confirming.

The platform check differs between the two roles. For the component the caller asked for, PlatformNotSupportedException is still thrown before the context changes. A prerequisite is looked for first, because one placed there by hand is perfectly good even where automatic installation is unsupported. Only when it is missing as well do I throw DependencyNotInstalledException, the type this class already uses for an absent component. If it is still not found after its InstallCore returned, the same exception stops the dependent, since a normal return does not prove that anything landed on disk.

Progress keeps its meaning. It is 0 at the start and 100 once the component's own InstallCore returns, and it stays at 0 while prerequisites are handled. Some subclasses report their own values in between, for example 75 from within InstallCore, and mixing in a share for prerequisites would make those numbers jump. The separate PendingDependency value tells a reader why nothing is moving yet. It is cleared when the prerequisites are done and also on failure, after it has been used for the error text.

The exception itself is rethrown unwrapped. Cancelling during a prerequisite therefore still reaches the caller as a cancellation, and only the recorded text gains the prefix. Prerequisites that were completed before a failure stay installed, so a second attempt finds them and moves on. Subclasses that already call a prerequisite's Install from their own InstallCore will still work, though they may do redundant work; whether any do should be checked.

Tests should use small fake components with a recording InstallCore. They should pin down that a missing chain runs deepest first, that a present prerequisite is not installed again, that a shared one runs once for a diamond and for two simultaneous dependents, and that a circle runs no InstallCore at all. Others should assert that a failing prerequisite prevents the dependent's InstallCore, that the error names it, that PendingDependency ends as null, and that a component with no declarations goes straight to its own InstallCore.

@@ -2,7 +2,8 @@
  * Base for outside programs that the application finds and installs under a shared components
  * path. A subclass supplies the id, targets, discoverer and InstallCore, and the base keeps one
  * mutable Context per instance with status, location, version, progress and error. Install marks
- * the context Installing, runs InstallCore and always rediscovers afterwards. The final status
+ * the context Installing, installs missing Dependencies, runs InstallCore and always
+ * rediscovers afterwards. The final status
  * therefore reflects what is found on disk, not whether InstallCore returned normally.
  */
 using Galtevel.Infrastructures.Components.App;
@@ -27,10 +28,16 @@
     public string? Location { get; set; }
     public string? Version { get; set; }
     /// <summary>
-    /// Install sets this to 0 when it starts and to 100 when InstallCore returns.
+    /// Install sets this to 0 when it starts and to 100 when InstallCore returns. It stays at 0
+    /// while dependencies are being installed.
     /// </summary>
     public int InstallationProgress { get; set; }
     public string? Error { get; set; }
+    /// <summary>
+    /// Display name of the dependency a running installation is waiting for; null once the
+    /// component itself is being installed, and when nothing is running.
+    /// </summary>
+    public string? PendingDependency { get; set; }
 }
 
 /// <summary>
@@ -41,6 +48,9 @@
 {
     private readonly string _componentsPath;
     private readonly string? _directoryName;
+    // Held for a whole installation, so that a dependency shared by two components is not
+    // installed twice at the same time.
+    private readonly SemaphoreSlim _installGate = new(1, 1);
 
     protected DependentComponentService(ILoggerFactory loggerFactory, AppService appService, string? directoryName,
         IServiceProvider services) : this(loggerFactory, appService.ComponentsPath, directoryName, services)
@@ -64,12 +74,15 @@
     public virtual string DisplayName => KeyInLocalizer;
     public virtual bool IsRequired => true;
     public abstract IReadOnlyList<DependentComponentTarget> SupportedTargets { get; }
-    /// <summary>Components that must be installed before this one.</summary>
+    /// <summary>
+    /// Components that must be installed before this one. Install installs the missing ones first,
+    /// including their own dependencies. Each type must be a registered component.
+    /// </summary>
     protected virtual IEnumerable<Type> Dependencies => [];
     protected abstract IDiscoverer Discoverer { get; }
     /// <summary>
     /// When this is false, Install throws PlatformNotSupportedException before changing the
-    /// context.
+    /// context. As a dependency of another component it is then accepted only if already present.
     /// </summary>
     public virtual bool CanAutoInstallOnCurrentPlatform => DependentComponentPlatforms.CanAutoInstall(SupportedTargets);
     public DependentComponentContext Context { get; } = new();
@@ -83,6 +96,7 @@
     protected string TempDirectory => Path.Combine(_componentsPath, ".temp", _directoryName ?? Id);
 
     public abstract Task<DependentComponentVersion?> GetLatestVersion(CancellationToken ct);
+    /// <summary>Installs this component only; its dependencies are in place when this runs.</summary>
     protected abstract Task InstallCore(CancellationToken ct);
 
     /// <summary>
@@ -113,11 +127,26 @@
     {
         if (!CanAutoInstallOnCurrentPlatform)
             throw new PlatformNotSupportedException($"{DisplayName} cannot be installed automatically on this platform.");
+        await _installGate.WaitAsync(ct);
+        try
+        {
+            await RunInstall(true, ct);
+        }
+        finally
+        {
+            _installGate.Release();
+        }
+    }
+
+    /// <summary>One installation run; the caller holds the install gate.</summary>
+    private async Task RunInstall(bool includeDependencies, CancellationToken ct)
+    {
         // The error is cleared at start so that a previous failure is not shown during a new
         // attempt.
         await UpdateContext(c => { c.Status = DependentComponentStatus.Installing; c.InstallationProgress = 0; c.Error = null; });
         try
         {
+            if (includeDependencies) await InstallDependencies(ct);
             await InstallCore(ct);
             await UpdateContext(c => c.InstallationProgress = 100);
         }
@@ -126,7 +155,11 @@
             Logger.LogError(e, "Installing {Component} failed", Id);
             // The message is recorded and the exception rethrown, so callers see the failure as
             // well as the context.
-            await UpdateContext(c => c.Error = e.Message);
+            await UpdateContext(c =>
+            {
+                c.Error = c.PendingDependency is null ? e.Message : $"{c.PendingDependency} is required first: {e.Message}";
+                c.PendingDependency = null;
+            });
             throw;
         }
         finally
@@ -136,6 +169,69 @@
             // replaces the Installing status.
             await Discover(CancellationToken.None);
         }
+    }
+
+    private async Task InstallDependencies(CancellationToken ct)
+    {
+        foreach (var dependency in GetDependencyOrder())
+        {
+            await UpdateContext(c => c.PendingDependency = dependency.DisplayName);
+            await dependency.EnsureInstalled(ct);
+        }
+        await UpdateContext(c => c.PendingDependency = null);
+    }
+
+    /// <summary>Installs this component on behalf of a dependent one, unless it is already on disk.</summary>
+    private async Task EnsureInstalled(CancellationToken ct)
+    {
+        // Discovery waits for the gate, so an installation already running is used, not repeated.
+        await _installGate.WaitAsync(ct);
+        try
+        {
+            if ((await Discover(ct)).Status == DependentComponentStatus.Installed) return;
+            if (!CanAutoInstallOnCurrentPlatform)
+                throw new DependencyNotInstalledException(KeyInLocalizer, DisplayName,
+                    $"{DisplayName} is not installed and cannot be installed automatically on this platform.", Id);
+            // The dependent component walks the whole chain, so only this component is left to do.
+            await RunInstall(false, ct);
+            if (Context.Status != DependentComponentStatus.Installed)
+                throw new DependencyNotInstalledException(KeyInLocalizer, DisplayName, $"{DisplayName} is not installed.", Id);
+        }
+        finally
+        {
+            _installGate.Release();
+        }
+    }
+
+    /// <summary>All direct and indirect dependencies, each after the ones it needs itself.</summary>
+    private IReadOnlyList<DependentComponentService> GetDependencyOrder()
+    {
+        var ordered = new List<DependentComponentService>();
+        var path = new List<DependentComponentService>();
+        Visit(this);
+        return ordered;
+
+        // Components are compared by id, because the container may hand out several instances.
+        void Visit(DependentComponentService component)
+        {
+            if (ordered.Any(o => o.Id == component.Id)) return;
+            var isCircular = path.Any(p => p.Id == component.Id);
+            path.Add(component);
+            if (isCircular)
+                throw new InvalidOperationException($"Circular component dependency: {string.Join(" -> ", path.Select(p => p.Id))}");
+            foreach (var type in component.Dependencies) Visit(component.ResolveDependency(type));
+            path.RemoveAt(path.Count - 1);
+            if (component != this) ordered.Add(component);
+        }
+    }
+
+    /// <summary>Finds a component registered under its own type or as a DependentComponentService.</summary>
+    private DependentComponentService ResolveDependency(Type type)
+    {
+        if (Services.GetService(type) is DependentComponentService component) return component;
+        var all = Services.GetService(typeof(IEnumerable<DependentComponentService>)) as IEnumerable<DependentComponentService>;
+        return all?.FirstOrDefault(c => type.IsInstanceOfType(c))
+            ?? throw new InvalidOperationException($"{Id} depends on {type.Name}, which is not a registered component.");
     }
 
     /// <summary>The named executable in the discovered location; throws when the component is not installed there.</summary>
